The uploader gives up on a file the first time its upload throws. Any error, including a short network hiccup, faults the background task without a log line. The entry stays pending for good, and the error only comes out later, when something cancels that upload. Uploads should survive transient failures. Each run should make several attempts with growing waits between them and log every failure. A run that still fails should be logged as given up. Callers need a way to find out how many uploads have given up and to start those again without restarting the healthy ones.

Today `UploadFile` awaits `file.UploadAsync` once. If that await throws anything, the async method ends there. The exception is stored in the task that `PendingUpload.Start` created through `Task.Run`. The dictionary entry is never removed and the success log line never runs. Nothing else logs it either. The failure only comes back when `PendingUpload.Cancel` waits on the task and `ex.Handle` rethrows every error that is not an `OperationCanceledException`. Until a repeat `StartUpload` or a `CancelAll` comes along, a failed upload is invisible.

Take one transient failure. `UploadAsync` throws an IO error on its first call. Today the task ends in `TaskStatus.Faulted`, the entry stays in `pending`, and the log shows "Started upload" with nothing after it. The only way to try again is `Restart`, which starts every entry again, running ones included. Under the new lines the same error is logged as a warning: attempt 1 of 5, retrying in 2 seconds. The run waits, calls `UploadAsync` again and, if that succeeds, removes the entry and logs the usual success message.

I put the retry loop inside `UploadFile` rather than around `Start`. The cancellation token, the `upload.path` used in log lines and the removal under the lock already live there. A loop over attempts wraps the one await. It has two exception filters. The first catches a failure while the token is not cancelled and there are attempts left, then logs a warning with the exception. The second catches the final failure, logs an error and rethrows with `throw;`, so the task still faults with the original exception, unless that exception is an `OperationCanceledException`, which leaves the task cancelled. `Cancel` therefore still sees that exception and rethrows it, as its comment promises. I keep that behaviour because `StartUpload` and `CancelAll` rely on it today, and changing what they throw is outside this task.

The wait between attempts is `Task.Delay(delay, cancellationToken)`. It sits after the catch block because awaiting inside a catch is not available in every language version this file may be built with. Passing the token matters. If `Cancel` is called during a wait, the delay ends at once with a `TaskCanceledException`, the run ends as cancelled, and `ex.Handle(e => e is OperationCanceledException)` in `Cancel` swallows it. Cancellation therefore never has to wait out the backoff. The delay starts at two seconds and doubles after each wait. With five attempts the waits are 2, 4, 8 and 16 seconds, about half a minute in total before the run gives up. I make the attempt count and the first delay named values at the top of the class, next to `pending`, so they are easy to tune. I add no constructor parameters, so the one-argument constructor that the rest of the program probably uses stays exactly as it is.

The filters check `cancellationToken.IsCancellationRequested`. An exception thrown because we cancelled must not be retried or logged as a failure. It propagates and the run ends cancelled, as it does now. An `OperationCanceledException` thrown while our token is not cancelled, as a client-side timeout probably is, counts as an ordinary failure and is retried. That is the behaviour I want for timeouts.

After the loop, the existing check for a cancelled token and the removal under `lock(pending)` stay unchanged. The comment about a cancelled run leaving its entry alone also stays true. The success message keeps its exact text.

The second half is recovery. A run that gives up leaves a faulted task in its `PendingUpload`, unless its last error was an `OperationCanceledException`, which leaves the task cancelled. `PendingUpload` gets `IsFaulted()`, which checks for `TaskStatus.Faulted` the same way `IsCompletedSuccessfully` checks for `RanToCompletion`. It also gets `RetryIfFaulted`. That method returns false for anything not faulted. For a faulted entry it calls `Clear()`, which disposes the old `CancellationTokenSource` and drops the finished task, then calls `Start` with a fresh source. Disposing the old source is safe here because its task has already finished, so no await can still be registered on its token. The old exception is dropped without being rethrown. It has already been logged as an error, so nothing is lost.

On `Uploader`, `RetryFailed()` walks `pending` under the lock and calls `RetryIfFaulted` on each entry, in the same style as `Restart`. It returns how many uploads it started and logs the count when it is not zero. Running and idle entries are left alone, which is what makes it different from `Restart`. Starting tasks while the lock is held is safe. A new run only takes the lock after its first `UploadAsync` completes on a pool thread, so it just waits until `RetryFailed` is done. `CountFailed()` counts faulted entries under the lock, so a caller can decide whether to offer a retry or to retry on a timer.

I also looked at changing `Cancel` to swallow the errors of runs that gave up, since those are now logged. That would change what `StartUpload` and `CancelAll` throw, which callers may rely on, so I leave it. A repeat `StartUpload` of a file whose run gave up therefore still rethrows that run's error from `Cancel`. The new path for such files is `RetryFailed`. Persistence is untouched. `Serialize` and `GetUploads` still list every non-fake entry, failed or not, and the saved list looks the same as before.

Some edge cases. An upload that succeeds on a later attempt removes its entry exactly as a first-time success does. `CountFailed` returns zero while a run is in its backoff wait, because that task is still running, not faulted. A run cancelled during a wait ends as `Canceled`, not `Faulted`, so `RetryFailed` skips it. That is right, because whoever cancelled it is about to start it again or wants it stopped. If `RetryFailed` races with a `StartUpload` of the same file, the lock orders them. If the retry starts first, `StartUpload`'s `Cancel` sees a running task and cancels it normally.

Tests should use a fake `File` whose `UploadAsync` fails a set number of times. With four failures, the entry should be gone after the fifth attempt and four warnings logged. With five failures, the task should end faulted, `CountFailed()` should return 1, and `Cancel` should rethrow the fifth exception. After that, `RetryFailed()` should return 1 and, once the upload succeeds, `CountFailed()` should return 0. One more test should cancel during the backoff wait and check that `Cancel` returns promptly without throwing. With a real delay of two seconds that last test also pins down that the wait honours the token.

@@ -14,6 +14,14 @@
         /// takes a lock on this dictionary.
         /// </summary>
         Dictionary<File, PendingUpload> pending = new Dictionary<File, PendingUpload>();
+        /// <summary>
+        /// How many times one run tries a file before it gives up and its task faults.
+        /// </summary>
+        const int MaxAttempts = 5;
+        /// <summary>
+        /// Wait before the second attempt; doubled after every further failure.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
         public Uploader(ICloudConnection cloud){
             this.cloud = cloud;
@@ -49,8 +57,23 @@
         }
 
         async Task UploadFile(PendingUpload upload, File file, CancellationToken cancellationToken){
-            await file.UploadAsync(cloud, cancellationToken)
-                      .ConfigureAwait(false);
+            var delay = FirstRetryDelay;
+            for(var attempt = 1; ; attempt++){
+                try{
+                    await file.UploadAsync(cloud, cancellationToken)
+                              .ConfigureAwait(false);
+                    break;
+                } catch(Exception ex) when(!cancellationToken.IsCancellationRequested && attempt < MaxAttempts){
+                    logger.Warn($"Upload of file at path {upload.path} failed on attempt {attempt} of {MaxAttempts}, retrying in {delay}", ex);
+                } catch(Exception ex) when(!cancellationToken.IsCancellationRequested){
+                    // The last error faults the task, so Cancel still rethrows it.
+                    logger.Error($"Upload of file at path {upload.path} gave up after {attempt} attempts", ex);
+                    throw;
+                }
+                // Cancelling during the wait ends the run as cancelled without another attempt.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
             // A cancelled run leaves its entry alone, so a newer run of the same file keeps it.
             if(cancellationToken.IsCancellationRequested){ return; }
             lock(pending){
@@ -68,6 +91,27 @@
                     kv.Value.Start(token => UploadFile(kv.Value, kv.Key, token));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts again every upload that gave up after its last attempt, leaving running ones
+        /// alone, and returns how many were started.
+        /// </summary>
+        public int RetryFailed(){
+            var count = 0;
+            lock(pending){
+                foreach(var kv in pending){
+                    var file = kv.Key;
+                    var upload = kv.Value;
+                    if(upload.RetryIfFaulted(token => UploadFile(upload, file, token))){
+                        count++;
+                    }
+                }
+            }
+            if(count > 0){
+                logger.Info($"Retrying {count} failed uploads");
+            }
+            return count;
         }
 
         public void Dispose(){
@@ -88,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// How many pending uploads gave up after their last attempt and wait for RetryFailed.
+        /// </summary>
+        public int CountFailed(){
+            var count = 0;
+            lock(pending){
+                foreach(var upload in pending.Values){
+                    if(upload.IsFaulted()) count++;
+                }
+            }
+            return count;
+        }
+
         class PendingUpload : IDisposable{
             public readonly string path;
             CancellationTokenSource canceler;
@@ -105,6 +162,11 @@
             /// True only when the task ran to completion, not when it faulted or was cancelled.
             /// </summary>
             public bool IsCompletedSuccessfully() => task?.Status == TaskStatus.RanToCompletion;
+
+            /// <summary>
+            /// True when the last run gave up with an error other than cancellation.
+            /// </summary>
+            public bool IsFaulted() => task?.Status == TaskStatus.Faulted;
 
             public void Cancel(){
                 this.canceler?.Cancel();
@@ -118,6 +180,17 @@
                 Clear();
             }
 
+            /// <summary>
+            /// Starts a new run in place of a faulted one; the finished run's error, already
+            /// logged, is dropped. Returns false and does nothing for any other state.
+            /// </summary>
+            public bool RetryIfFaulted(Func<CancellationToken, Task> upload){
+                if(!IsFaulted()) return false;
+                Clear();
+                Start(upload);
+                return true;
+            }
+
             public void Dispose() => Clear();
 
             void Clear(){
